JalveLorUiCollection repeats itself in ways that make it harder to change safely. The typed event for internal listeners is put together in two separate spots, one of them buried in a long inline handler in the constructor, and every mutating member writes its own call to the synchronization context, complete with a callback argument nobody uses. Please tidy this so each of those things is written once and the constructor is short enough to read at a glance. Behaviour must stay the same: same notifications, same order and contents, same handling of listener exceptions.

The class has two jobs beyond storing items: getting changes onto the captured context, and telling internal listeners about them through JalveLorUiCollectionChanged. Both are spelled out by hand wherever they are needed. Nothing is broken today, so what I am after is a shape in which each job has one definition and the members that rely on it only say what is particular to them.

The event is the clearer case. The constructor attaches a lambda to CollectionChanged that casts the item lists, builds a CollectionChangedEventArgs<T>, invokes the event, and catches and logs whatever a listener throws. ReplaceAll builds the same object with the same two properties and invokes the same event again, right after raising its Reset. If that payload ever gains another property, someone has to remember both spots, and forgetting one would only show up as a listener receiving different information depending on which operation ran.

The two spots are not identical, though, and the difference matters. The constructor's handler swallows listener exceptions after logging them, because a faulty internal listener must not disturb the UI notification. ReplaceAll invokes the event with no try around it, so an exception there leaves the callback. I therefore share only the building and invoking, in RaiseJalveLorUiCollectionChanged, and leave the try and catch with the mirroring handler. Putting the catch inside the shared method would look tidier, but it would quietly start hiding failures that ReplaceAll currently lets out. A short comment on the new method says that exceptions pass through, so the next reader does not assume otherwise.

The mirroring handler itself becomes a named method, MirrorCollectionChanged, with the signature the framework's event expects. The constructor then only stores the initial items and attaches the handler, in that order as now. The order is worth preserving: the items go in before anything is subscribed. The remark about swallowed exceptions moves along with the code it explains, and the remark about a Reset carrying no lists stays next to the cast.

The second repetition is the context call. The overrides for clearing, removing, inserting, setting and moving each pass a lambda whose argument is discarded, and AddRange and ReplaceAll do the same with a block body. That is seven places that know both which class does the sending and what its callback looks like. A small private SendToContext takes a parameterless action and holds the only direct call to JalveLorSynchronizationContext.Send, so each member states just the work to be run.

I considered going further and folding AddRange and ReplaceAll into one bulk method. They do share the pattern of writing to Items first and notifying afterwards, but ReplaceAll clears before it adds and raises a second event with full lists. A common method would need parameters for those differences and would end up harder to follow than the two short bodies. The same goes for routing bulk writes through the overrides, which would raise a notification per item. Both methods keep their own sequence.

Take a string collection holding "b", on which InsertItem runs with index 0 and "a". Under the present lines the lambda passed to Send calls base.InsertItem, which raises an Add; the constructor's handler casts NewItems to a sequence containing "a", finds OldItems null, and invokes the internal event with those two values. Under the new lines SendToContext passes a lambda that runs the action, the action calls the same base method, and MirrorCollectionChanged hands the same sequence and the same null to the shared method. Listeners cannot tell the two apart.

ReplaceAll deserves its own check, since it notifies twice. Suppose the collection holds 1 and 2 and is replaced with 3. Today the Reset comes first, so internal listeners see null for both lists, and then they see a second event with 3 as the new items and 1 and 2 as the old. Afterwards the Reset is still raised first and is still mirrored with nulls, and the call that follows passes newItems and oldItems in that order. Both parameters have the same type, so swapping them would compile without complaint; that is the one slip I want to guard against by reading the call closely.

On typing, the shared method takes IEnumerable<T> for both lists. The cast sequences already have that type when they reach the event object, and the lists in ReplaceAll convert to it implicitly without being copied. The casts stay lazy, so nothing is enumerated earlier than it is now. The null-conditional invocation also stays, which keeps a collection without internal listeners working.

For the helper's parameter I write System.Action in full, as the event declaration just below the constructor does. The qualified name is the safe choice here, because a type or namespace elsewhere in the program could probably claim the short one. The base calls inside the lambdas are no concern either: the overrides already call base from a lambda, and they continue to do so. The price is one more small delegate per operation, which is negligible beside sending to a context and notifying the UI.

Nothing public or internal changes its name or signature. OperationCollectionViewModel subscribes OnGroupsChanged to the internal event on its Groups collection, and that subscription compiles and receives what it receives now. The new members are all private, so there is nothing for other code to adapt to.

A test should pin down the parts a later cleanup could disturb. With a context that runs callbacks inline, ReplaceAll should yield exactly two internal events, the first with null lists and the second with the full new and old ones. A listener that throws during an insert should not stop the insert from completing, whereas one that throws only on the second ReplaceAll event should have its exception leave the callback. Constructing with initial items should need no context at all. Those cases cover the exception asymmetry, which is the easiest thing to lose when two similar pieces of code are brought together.

@@ -35,27 +35,7 @@
                 AddRangeInternal(items);
             }
 
-            // Exceptions from internal listeners are logged and swallowed, so they cannot disturb
-            // the UI notification.
-            CollectionChanged += (_, args) =>
-            {
-                try
-                {
-                    // A Reset carries no item lists, so both arrive as null here.
-                    var newItems = args.NewItems?.Cast<T>();
-                    var oldItems = args.OldItems?.Cast<T>();
-                    JalveLorUiCollectionChanged?.Invoke(new CollectionChangedEventArgs<T>
-                    {
-                        NewItems = newItems,
-                        OldItems = oldItems
-                    });
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Failed to call internal event JalveLorUiCollectionChanged based on CollectionChanged");
-                    _logger.Error(e);
-                }
-            };
+            CollectionChanged += MirrorCollectionChanged;
         }
 
         internal event System.Action<CollectionChangedEventArgs<T>> JalveLorUiCollectionChanged;
@@ -68,7 +48,7 @@
             var startIndex = Count;
             // Items change on the caller's thread; only the notification is sent to the context.
             AddRangeInternal(capturedItems);
-            JalveLorSynchronizationContext.Send(_ =>
+            SendToContext(() =>
             {
                 // This passes the snapshot as a list of items with its starting index, so listeners
                 // see exactly the stored items.
@@ -87,16 +67,12 @@
             Items.Clear();
             AddRangeInternal(newItems);
 
-            JalveLorSynchronizationContext.Send(_ =>
+            SendToContext(() =>
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 // Internal listeners receive the Reset mirror with null lists first, then this
                 // event with the full old and new lists.
-                JalveLorUiCollectionChanged?.Invoke(new CollectionChangedEventArgs<T>
-                {
-                    NewItems = newItems,
-                    OldItems = oldItems
-                });
+                RaiseJalveLorUiCollectionChanged(newItems, oldItems);
             });
         }
 
@@ -105,27 +81,35 @@
         /// </summary>
         protected override void ClearItems()
         {
-            JalveLorSynchronizationContext.Send(_ => base.ClearItems());
+            SendToContext(() => base.ClearItems());
         }
 
         protected override void RemoveItem(int index)
         {
-            JalveLorSynchronizationContext.Send(_ => base.RemoveItem(index));
+            SendToContext(() => base.RemoveItem(index));
         }
 
         protected override void InsertItem(int index, T item)
         {
-            JalveLorSynchronizationContext.Send(_ => base.InsertItem(index, item));
+            SendToContext(() => base.InsertItem(index, item));
         }
 
         protected override void SetItem(int index, T item)
         {
-            JalveLorSynchronizationContext.Send(_ => base.SetItem(index, item));
+            SendToContext(() => base.SetItem(index, item));
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            JalveLorSynchronizationContext.Send(_ => base.MoveItem(oldIndex, newIndex));
+            SendToContext(() => base.MoveItem(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Runs the action on the captured context while the caller waits.
+        /// </summary>
+        private static void SendToContext(System.Action action)
+        {
+            JalveLorSynchronizationContext.Send(_ => action());
         }
 
         /// <summary>
@@ -139,5 +123,35 @@
                 Items.Add(t);
             }
         }
+
+        /// <summary>
+        /// Passes a CollectionChanged notification on to the internal listeners. Their exceptions
+        /// are logged and swallowed, so they cannot disturb the UI notification.
+        /// </summary>
+        private void MirrorCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            try
+            {
+                // A Reset carries no item lists, so both arrive as null here.
+                RaiseJalveLorUiCollectionChanged(args.NewItems?.Cast<T>(), args.OldItems?.Cast<T>());
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to call internal event JalveLorUiCollectionChanged based on CollectionChanged");
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Lets exceptions from listeners through, so callers decide whether to catch them.
+        /// </summary>
+        private void RaiseJalveLorUiCollectionChanged(IEnumerable<T> newItems, IEnumerable<T> oldItems)
+        {
+            JalveLorUiCollectionChanged?.Invoke(new CollectionChangedEventArgs<T>
+            {
+                NewItems = newItems,
+                OldItems = oldItems
+            });
+        }
     }
 }
